The nickname panel only accepts names of 4 to 10 characters, and those numbers are fixed in code, so a build with different naming rules needs a programmer. The filter-word check is equally rigid: it matches exact text only, so changing a letter's case or putting a space inside a word gets past it. Let designers set the shortest and longest nickname on the panel in the inspector, and switch on a stricter filter that ignores case, spaces and punctuation. Panels that nobody touches must behave as today, and rejected names keep the same invalid-nickname popup.

The click handler reads the name from m_Input.text and holds it against three rules. A length below 4 is refused, a length above 10 is refused, and so is any name for which Contains finds an entry of DataManager.Instance.Filterword. All three refusals show the eNicknameInvalid popup and return. The rules themselves are reasonable, but nothing about them can be adjusted from the panel: the only serialized fields next to m_SendBtn are references, and the bounds are literals inside the conditions.

The filter has a second limitation that matters more to players. string.Contains compares characters exactly, so an entry only catches the spelling in which it is stored. Suppose the list holds "admin". The name "admin1" is refused, while "Admin1" and "ad min" contain no such run of characters and pass that entry. Anyone who tries one capital letter gets round the word, which makes the check weak for a list that is presumably meant to stop words and not spellings.

I want both things to be settings of the panel, because that is where the checks already live and where a designer already wires the input and the button. Two integers for the bounds and one switch for the filter are enough. They follow the existing pattern of private fields with SerializeField, so no other class gains access to them, and their starting values are 4, 10 and off. Unity keeps a field initializer when a saved prefab has no value for that field, so existing panels should come up with today's rules.

The obvious alternative is to make the filter ignore case and spacing for everyone. I decide against that because it changes which names are accepted, and it has a real cost. Dropping spaces joins neighbouring words: "nomad mint" is 10 characters long and harmless, yet without the space it reads "nomadmint", which contains "admin". Whether that trade is acceptable depends on the word list and the audience, so it should be a deliberate choice on the panel and not a surprise for people who can register such a name now.

For the strict comparison I reduce both sides to the same form: keep letters and digits, lower-case them, drop everything else. char.IsLetterOrDigit works on Unicode categories, so Korean syllables, kana and accented letters survive, whereas a hand-written range from a to z would wipe out a non-Latin name completely. Lower-casing uses the invariant culture, because a device set to Turkish would otherwise turn a capital I into a different letter and miss matches that work everywhere else.

The reduction has one trap. A filter entry made only of punctuation, or a blank one, reduces to an empty string, and Contains with an empty argument is true for every string. With the switch on, a single such entry would lock every player out of choosing a name. The strict comparison therefore treats an entry with nothing left as no match and leaves it to the exact comparison.

That is also why the exact comparison stays in place and the strict one is added beside it with an or. An entry such as "**" still refuses a name that literally contains it, even in strict mode. It gives a simple property as well: switching strict mode on can only refuse more names, never let through one that the exact check refuses. I find that easier to explain to a designer than two modes that overlap only partly.

Worked through with "Ad min" and the single entry "admin": the length is 6, so both bounds pass under the present conditions, the exact Contains is false, and the name gets past the filter. With the switch off the new condition gives the same answer, because its second half is never evaluated. With the switch on, the name reduces to "admin", the entry reduces to "admin", the match is found, and the player sees the same eNicknameInvalid popup as for any other refusal.

For the bounds, "Joe" has length 3 and is refused today by the comparison with 4. It is still refused with the starting value, and passes the length rule once the minimum is set to 3. "Maximillian" has length 11 and is refused by the comparison with 10, and passes with a maximum of 12. Both comparisons stay strict, so the configured numbers are themselves allowed lengths. Length keeps being counted on the name as typed, spaces included, in either filter mode; only the filter looks at the reduced form.

A panel whose minimum is set above its maximum refuses every name. I leave that alone, since it shows on the first try and silently swapping the numbers would hide a typing mistake. A wider range on the client does not widen what the server accepts, either: the server probably has limits of its own, and the input widget may cap its text too, so both have to be checked before anyone raises the maximum. The session client switches this panel to renaming through SetRename without arguments, and that call is unaffected.

The cost is small. The name is reduced once before the loop, and each entry is reduced only in strict mode and only when the exact comparison has not already matched. This runs on a button press and not every frame, so I see no reason to keep a reduced copy of the word list, which would also have to be kept in step with DataManager. The reduction builds its result with a StringBuilder, which needs System.Text. The comment above the length checks quotes 4 and 10 and speaks of plain substrings, so it has to describe the settings instead.

A test should first pin the untouched panel: lengths 3 and 11 refused, 4 and 10 accepted, "admin1" refused and "Ad min" accepted with "admin" in the list. With the strict switch on, "Ad min" and "A.D.M.I.N" should be refused, and an ordinary name should still pass when the list also holds an entry of pure punctuation. A name containing that punctuation should be refused in both modes. Changed bounds deserve one case on each side of each limit.

@@ -3,8 +3,11 @@
  * rename request, depending on whether SetRename was called first. Both success handlers are
  * subscribed in Start and removed in OnDestroy. On_LoginOK hides the wait indicator and routes the
  * player to the intro or quest panel, and On_RenameOK opens the quest panel.
+ * The nickname length limits and the strictness of the word filter are set per panel in the
+ * inspector.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class Panel_FirstLogin : MonoBehaviour
@@ -14,6 +17,18 @@
 
     [SerializeField]
     XUIButton m_SendBtn;
+
+    // Shortest and longest nickname that passes the local check, both inclusive.
+    [SerializeField]
+    int m_MinNameLength = 4;
+
+    [SerializeField]
+    int m_MaxNameLength = 10;
+
+    // When on, filter words are also searched for with letter case, spaces and punctuation ignored.
+    // This can refuse harmless names in which two neighbouring words form a filter word.
+    [SerializeField]
+    bool m_StrictFilter = false;
 
     bool isRename;
 
@@ -43,23 +58,27 @@
     {
         string name = m_Input.text;
 
-        // Names of 4 to 10 characters pass. A shorter or longer name, or one containing any filter
-        // word as a substring, gets the same invalid-nickname popup and nothing is sent.
-        if (name.Length < 4)
+        // Names from m_MinNameLength to m_MaxNameLength characters pass. A shorter or longer name,
+        // or one containing any filter word as a substring, gets the same invalid-nickname popup
+        // and nothing is sent. m_StrictFilter widens what counts as containing a filter word.
+        if (name.Length < m_MinNameLength)
         {
             PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(new EServerErrorType(EServerErrorType.eNicknameInvalid)), null);
             return;
         }
 
-        if (name.Length > 10)
+        if (name.Length > m_MaxNameLength)
         {
             PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(new EServerErrorType(EServerErrorType.eNicknameInvalid)), null);
             return;
         }
 
+		string strictName = m_StrictFilter ? ToStrictForm(name) : name;
+
 		for (int i = 0; i < DataManager.Instance.Filterword.Count; i++)
 		{
-			if (name.Contains(DataManager.Instance.Filterword[i]))
+			if (name.Contains(DataManager.Instance.Filterword[i])
+				|| (m_StrictFilter && MatchesStrict(strictName, DataManager.Instance.Filterword[i])))
 			{
 				PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(new EServerErrorType(EServerErrorType.eNicknameInvalid)), null);
 				return;
@@ -77,6 +96,41 @@
             PanelManagerCtrl.ShowWait();
         }
 
+    }
+
+    /// <summary>
+    /// Looks for a filter word in a name that is already in its strict form.
+    /// </summary>
+    static bool MatchesStrict(string strictName, string word)
+    {
+        string strictWord = ToStrictForm(word);
+
+        // A word without letters or digits has nothing left to compare, and an empty string would
+        // be found in every name. Such words are only matched exactly.
+        if (strictWord.Length == 0)
+        {
+            return false;
+        }
+
+        return strictName.Contains(strictWord);
+    }
+
+    /// <summary>
+    /// Keeps only the letters and digits of the text, in lower case.
+    /// </summary>
+    static string ToStrictForm(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsLetterOrDigit(text[i]))
+            {
+                builder.Append(char.ToLowerInvariant(text[i]));
+            }
+        }
+
+        return builder.ToString();
     }
 
     void On_LoginOK()
